The plant–animal master table can be looked up directly only by the full pair of ids, but most of the program knows just one of them. Callers that hold a plant id or an animal id have to enumerate the whole table and write the same filter themselves, and they test for existence in several different ways. Let the model answer these questions itself: which rows belong to a plant, whether a plant has any, how many it has, and which rows belong to an animal. Unknown ids should give empty results. Existing members must keep working as they do.

The rows of this table are identified by a plant id together with an animal id, and the direct lookup says so in its own summary: it fetches one row by the full pair, so both ids are required. Besides that, a caller can read a whole column of ids through GetAll, take the size of the whole table through Count, or enumerate everything with Find. None of these answers a question about one plant or one animal.

That gap matters because one half of the pair is what the rest of the program usually has. Modules such as PlantModule and PlantHarvestModule filter Find by PlantMasterId and compare the count with zero; the two result popups ask the same thing with Any; the plant book wants the number of rows; the animal book starts from an AnimalMasterId and takes the first match. The rule for what counts as a plant's rows is thus spelled out at every call site, with the existence test written in more than one form. It belongs with the table that defines the key.

I add four static members that mirror those needs: FindByPlantMasterId and FindByAnimalMasterId return the matching rows, ContainsPlantMasterId says whether a plant has any, and CountByPlantMasterId says how many. I stop there on purpose. A contains or count for the animal side would be symmetrical, but the callers I know of only want an animal's rows, and the sequence already lets anyone count them. Each member sits beside the column or count it relates to, and the header gains a short paragraph so a reader finds them from the top.

An alternative is to let the existing pair lookup accept a single id. I reject it because it returns one row, while a plant may be paired with several animals and an animal with several plants; returning an arbitrary one would hide the rest. Asking the connector for a filtered query would be another route, but I would have to check what it supports first. Filtering the result of Find gives callers exactly the semantics they already rely on, so moving a call site over later is a straight substitution.

Take a table holding the pairs 3 and 10, 3 and 11, 5 and 10. Today Count gives 3 for the whole table, and a caller interested in plant 3 must filter by hand to learn that it has two rows. With the new members, CountByPlantMasterId(3) gives 2, ContainsPlantMasterId(3) gives true, and FindByAnimalMasterId(10) yields the rows for plants 3 and 5. For plant 7, the sequence is empty, the count is 0 and the contains test is false.

The two row queries use Where, so filtering happens as the caller enumerates, in the order Find supplies. A caller that wants a fixed snapshot can still call ToArray on the result. The existence test uses Any rather than a full count, so it stops at the first match; the answer is the same as comparing a count with zero.

Nothing is added for a missing connector. The header states that Initializer must run before any other static member and names the only three members that check for its absence. The new ones go through Find, so they follow the general rule and that sentence stays true. Nothing existing changes its signature or result, so current callers need no change.

A test should load a few pairs that share ids on both sides, then pin down that each query returns every matching row and no others, that a plant with two animals counts as 2, and that an unknown id gives an empty sequence rather than null. It is also worth using a number that appears as both a plant id and an animal id, since mixing up the two columns is the easiest mistake to make here.

@@ -5,6 +5,10 @@
  * enumeration and updates then forward to that connector, so Initializer must run before any other
  * static member. Only Get, ElementAt and UpdateAll check for a missing connector, returning null
  * or 0.
+ *
+ * Callers that know only one half of the pair can use FindByPlantMasterId, ContainsPlantMasterId,
+ * CountByPlantMasterId and FindByAnimalMasterId. These filter the rows that Find returns, so they
+ * need Initializer to have run as well.
  */
 namespace Jalsato.Service.Eden
 {
@@ -110,6 +114,23 @@
 		{
 			return sConnector.GetAll<int>(typeof(MasterPlantGimmickModel), "PlantMasterId");
 		}
+
+		/// <summary>
+		/// All rows of one plant, one per animal id it is paired with, in the order of Find.
+		/// An unknown plant id gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<MasterPlantGimmickModel> FindByPlantMasterId(int pPlantMasterId)
+		{
+			return Find().Where(m => m.PlantMasterId == pPlantMasterId);
+		}
+
+		/// <summary>
+		/// Whether the plant is paired with at least one animal. Stops at the first matching row.
+		/// </summary>
+		public static bool ContainsPlantMasterId(int pPlantMasterId)
+		{
+			return Find().Any(m => m.PlantMasterId == pPlantMasterId);
+		}
 		
 		/// <summary>
 		/// AnimalMasterId カラムの値を取得
@@ -127,6 +148,15 @@
 		}
 
 		/// <summary>
+		/// All rows of one animal, one per plant id it is paired with, in the order of Find.
+		/// An unknown animal id gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<MasterPlantGimmickModel> FindByAnimalMasterId(int pAnimalMasterId)
+		{
+			return Find().Where(m => m.AnimalMasterId == pAnimalMasterId);
+		}
+
+		/// <summary>
 		/// Looks up one row by the full pair, so both ids are required. The array order follows the
 		/// key order given to RegisterModel, with the plant id first. Returns null before
 		/// Initializer has run.
@@ -146,6 +176,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of animals one plant is paired with, whereas Count covers the whole table.
+		/// An unknown plant id gives 0.
+		/// </summary>
+		public static int CountByPlantMasterId(int pPlantMasterId)
+		{
+			return Find().Count(m => m.PlantMasterId == pPlantMasterId);
+		}
+
 		public static bool IsEmpty
 		{
 			get {
